The MAC search box only accepts a complete six-byte MAC or nothing at all. Typing just a three-byte vendor prefix such as 8C:92:36 or 8C9236 is rejected as an invalid MAC. The only way to list every device of a vendor is to leave the box empty, and that only works for the one built-in prefix. Users should be able to type any three-byte prefix and get every matching device on the subnet. Typed text that is not hexadecimal should be refused before a long scan starts, and the tooltip and error message should mention the prefix form.

Today ButtonSearchMacClick normalizes the typed text in a fixed way. It strips dots, turns colons into dashes and lowercases the result. A 12-character result gets five dashes inserted. After that exactly three outcomes exist. A 17-character string is written back to the box and used. An empty string becomes the hardcoded "8c-92-36". Any other length throws ArgumentNullException, which the catch turns into "Please enter a valid MAC address (eg. 8C:92:36:01:00:0D).". A typed prefix therefore never gets past the length check, even though the worker is already built to handle one.

The worker's only prefix logic is in BackgroundWorkerDoWork. There searchForAll becomes true when the argument equals exactly "8c-92-36". With searchForAll false, the loop breaks as soon as fLinkFound is set, which suits a single MAC. With searchForAll true it walks the whole range and collects every ARP line containing the string. So the prefix machinery exists but is tied to one literal. Generalizing it means accepting more input shapes in the click handler and recognizing a prefix by its shape in the worker, not by its value.

Take "8C:92:36" as an example. Today it normalizes to "8c-92-36", length 8, and lands in the final else, so the user sees the invalid-MAC message. "8C9236" becomes "8c9236", length 6, with the same result. A foreign prefix such as "00:1A:2B" becomes "00-1a-2b", length 8, and is rejected too. The only prefix search possible is the one reached with an empty box.

The other gap is validation. Only length is checked today. "ZZ:ZZ:ZZ:ZZ:ZZ:ZZ" becomes "zz-zz-zz-zz-zz-zz", 17 characters. It is written back to the box as "ZZ:ZZ:ZZ:ZZ:ZZ:ZZ" and handed to the worker. The worker can never match it, so fLinkFound stays false and the scan pings every address in the subnet before finishing with an empty table. Once arbitrary prefixes are allowed, a typo like that becomes even more likely, so the content needs checking as well as the length.

My plan for the click handler has three parts. After the existing 12-character branch, I add an else branch for 6 characters that inserts dashes at positions 2 and 5. That gives the 8-character dashed form, mirroring how the full MAC is rebuilt. The 17-character branch widens to 17 or 8. Inside it, a Regex.IsMatch check requires the normalized text to be two hex digits followed by either two or five further dash-separated pairs. That is the pattern ^[0-9a-f]{2}(-[0-9a-f]{2}){2}((-[0-9a-f]{2}){3})?$. Text that fails throws ArgumentNullException, exactly like a wrong length, so the existing catch shows the message and resets the caption and status. The text is already lowercased, so the pattern does not need uppercase hex. Regex is already imported for the ARP parsing, so no new using is needed.

In the worker, searchForAll becomes macAddress.Length == 8. The click handler now only ever produces two argument shapes. A validated 17-character MAC is one. An 8-character prefix is the other, either typed and validated or the default "8c-92-36". Length alone therefore separates them reliably. The empty-box case keeps working unchanged because the default literal is eight characters long.

I considered a separate checkbox or setting for "search all". It would need a new control, and the prefix already carries that meaning naturally: three bytes cannot identify a single device. Reading the default prefix from AppSettings also came to mind. But that would change what an empty box does based on configuration, which is a separate decision. The empty-box default stays the literal it is.

Matching in the worker stays a substring test, line.Contains(macAddress). For a prefix this means a MAC such as "00-8c-92-36-11-22" also matches "8c-92-36", because the three bytes appear in its middle. That is already true for the built-in prefix today. Tightening it to match only the start of the MAC column would be a separate behaviour change, so I leave it alone and only make the comment talk about a prefix in general.

Edge cases in the new 6-character branch need some thought. Input that is 6 characters after dot removal but already contains dashes, like "8c-923", becomes "8c--9-23" after the inserts. That is still 8 characters, and the regex rejects it, so odd shapes end in the same error as before. Four- or five-byte inputs such as "8C:92:36:01" reach 11 characters, fall into the final else and are still rejected. That is intended, because only whole three-byte prefixes are supported. A typed prefix is written back in upper case with colons, just like a full MAC. "8C9236" therefore turns into "8C:92:36" in the box while the worker gets "8c-92-36".

For the full MAC path, "8C.92.36.00.00.01" and "8C:92:36:00:00:01" still end as "8c-92-36-00-00-01". They pass the pattern and behave exactly as before, with an early stop once the device shows up at a non-default address. The only visible difference on that path is that non-hex 17-character input is refused up front instead of triggering a pointless full scan.

Several texts must follow the change. The tooltip gains a sentence explaining that entering only the first three bytes lists every device with that prefix. The error message becomes "Please enter a valid MAC address (eg. 8C:92:36:01:00:0D) or a vendor prefix (eg. 8C:92:36).". The comments that describe the normalization example, the empty-box default, the catch-all else, the worker argument and the prefix matching all mention the exact "8c-92-36" equality or a single prefix, and they need updating so they stay true.

The arp search tests hold a form instance, so the normalization is the natural thing to pin down there. Useful cases: "8C9236" and "8c:92:36" both end with "8C:92:36" in the box and start a scan. "00:1A:2B" is accepted as a prefix. "ZZ:ZZ:ZZ:ZZ:ZZ:ZZ" and "8C:92:36:01" are both rejected with the caption back at "Search". An empty box still searches by the default prefix. On the worker side, a test should check that any 8-character argument scans the full range, while a 17-character one stops after its first match at a non-default address.

@@ -87,7 +87,7 @@
             else
             {
                 ToolTip tip = new ToolTip();
-                tip.SetToolTip(this.textBoxMacAddress, "Enter the MAC address of a F-Link for searching in your network (eg. 8C:92:36:00:00:01).\nOtherwise the tool searches for all F-Link's in your network.");
+                tip.SetToolTip(this.textBoxMacAddress, "Enter the MAC address of a F-Link for searching in your network (eg. 8C:92:36:00:00:01).\nEnter only the first three bytes (eg. 8C:92:36) to search for all devices with that prefix.\nOtherwise the tool searches for all F-Link's in your network.");
                 // A missing network is only reported here; the ping and search handlers check
                 // availability again on their own.
                 if (!NetworkInterface.GetIsNetworkAvailable())
@@ -219,7 +219,8 @@
                         // Normalization example: '8C.92.36.00.00.01' loses its dots to become the
                         // 12-character '8C9236000001', which is lowercased and dashed to
                         // '8c-92-36-00-00-01'; '8C:92:36:00:00:01' reaches the same 17-character
-                        // form through the colon replacement alone.
+                        // form through the colon replacement alone. A prefix such as '8C9236' or
+                        // '8C:92:36' likewise becomes the 8-character '8c-92-36'.
                         var macAddress = this.textBoxMacAddress.Text.Replace(".", string.Empty);
                         macAddress = macAddress.Replace(':', '-').ToLower();
 
@@ -234,25 +235,40 @@
                             macAddress = macAddress.Insert(11, "-");
                             macAddress = macAddress.Insert(14, "-");
                         }
-
-                        if (17 == macAddress.Length)
-                        {
-                            // A full MAC is written back to the box in upper case with colons,
-                            // while the worker searches with the dashed lower-case form.
+                        else if (6 == macAddress.Length)
+                        {
+                            // A bare three-byte prefix such as '8c9236' gets its two dashes at 2
+                            // and 5, giving the 8-character form '8c-92-36'.
+                            macAddress = macAddress.Insert(2, "-");
+                            macAddress = macAddress.Insert(5, "-");
+                        }
+
+                        if (17 == macAddress.Length || 8 == macAddress.Length)
+                        {
+                            // Only hexadecimal byte pairs joined by dashes are accepted, six for a
+                            // full MAC and three for a vendor prefix; anything else is routed to
+                            // the ArgumentNullException handler below like a wrong length.
+                            if (!Regex.IsMatch(macAddress, "^[0-9a-f]{2}(-[0-9a-f]{2}){2}((-[0-9a-f]{2}){3})?$"))
+                            {
+                                throw new ArgumentNullException();
+                            }
+
+                            // A full MAC or a prefix is written back to the box in upper case with
+                            // colons, while the worker searches with the dashed lower-case form.
                             this.textBoxMacAddress.Text = macAddress.Replace('-', ':').ToUpper();
                         }
                         else if (macAddress.Length == 0)
                         {
-                            // An empty box searches by the three-byte prefix alone; the worker
-                            // recognizes exactly this string and then scans the whole range
-                            // instead of stopping at the first match.
+                            // An empty box searches by the default three-byte prefix; the worker
+                            // treats every 8-character argument as a prefix and then scans the
+                            // whole range instead of stopping at the first match.
                             macAddress = "8c-92-36";
                         }
                         else
                         {
-                            // Any other length, such as a partial MAC, is routed to the
-                            // ArgumentNullException handler below, which shows the valid-format
-                            // message.
+                            // Any other length, such as a MAC with only four or five bytes, is
+                            // routed to the ArgumentNullException handler below, which shows the
+                            // valid-format message.
                             throw new ArgumentNullException();
                         }
 
@@ -281,7 +297,7 @@
                 }
                 catch (ArgumentNullException)
                 {
-                    MessageBox.Show("Please enter a valid MAC address (eg. 8C:92:36:01:00:0D).", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Please enter a valid MAC address (eg. 8C:92:36:01:00:0D) or a vendor prefix (eg. 8C:92:36).", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.buttonSearch.Text = "Search";
                     this.labelStatusValue.Text = "Ready";
                 }
@@ -443,8 +459,8 @@
         {
             var fLinkFound = false;
             var searchForAll = false;
-            // The argument is either the dashed 17-character MAC or the bare prefix from
-            // ButtonSearchMacClick.
+            // The argument is either the dashed 17-character MAC or an 8-character three-byte
+            // prefix, typed or the default, from ButtonSearchMacClick.
             var macAddress = e.Argument as string;
             var arpValuesList = new List<String[]>();
 
@@ -453,7 +469,9 @@
             // BackgroundWorkerRunWorkerCompleted as e.Error.
             var ownIpByteAddress = LocalIpAddress(out ipAddressMask).GetAddressBytes();
 
-            if (macAddress != null && macAddress.Equals("8c-92-36"))
+            // A three-byte prefix is the only 8-character argument the click handler produces,
+            // so any such argument collects every matching device instead of stopping early.
+            if (macAddress != null && macAddress.Length == 8)
             {
                 searchForAll = true;
             }
@@ -518,8 +536,8 @@
                 string arpResult = GetArpResult();
                 if (macAddress != null && arpResult.Contains(macAddress))
                 {
-                    // Lines are split on CRLF and tested with a substring match, so the prefix
-                    // '8c-92-36' matches every entry containing those three bytes.
+                    // Lines are split on CRLF and tested with a substring match, so a prefix such
+                    // as '8c-92-36' matches every entry containing those three bytes.
                     foreach (string line in Regex.Split(arpResult, "\r\n"))
                     {
                         if (line.Contains(macAddress))
